The localizer has five ways to fetch a translated string, but each of them repeats the same "look it up, bail out if missing, otherwise use it" steps. The default-value overload queries the dictionary itself. The overloads for controls, menu items and column headers each copy the element's current text into a temporary, look it up, and write it back. This makes the lookup rule easy to change in one place and forget in another. The lookup should live in one place, and every overload should go through it. Callers must see exactly the same results and return values as today.

The ref overload of TryGetString is already the natural primitive. It asks _Strings for the key, returns false when the key is missing, and otherwise stores the value in the variable and returns true. The default-value overload does not use it, though. It calls _Strings.TryGetValue again with its own if/return pair. The three element overloads for Control, MenuItem and ColumnHeader do go through the ref overload, but each one spells out the same seven-line body. That body copies the element's Text into a local, calls TryGetString with ref, returns false on a miss, assigns Text back, and returns true. Only the element type and the property owner differ between them.

The real cause is that nothing generic captures "if found, put the text here". A ref parameter cannot stand in for a property, so every element type needs its own copy of the plumbing. I want one private helper that takes the key and a setter for the text, performs the lookup through the ref overload, calls the setter only on a hit, and reports whether it did. Each element overload then becomes a single return statement. It passes an anonymous method that assigns the element's Text. The default-value overload becomes "start with the default, let the ref overload overwrite it, return it". That leaves the ref overload as the only overload that touches the dictionary.

For the setter I use Action<string> from System, which the file already imports, together with C# 2 anonymous-method syntax. The file otherwise looks like it targets an older framework, since it uses MenuItem, so I prefer not to assume lambdas. A private delegate type of my own would work too, but Action<string> says the same thing with nothing extra to declare.

I considered two other routes. One is a single overload taking a common base type, but Control, MenuItem and ColumnHeader share no type that exposes Text. The other is a helper returning null for a missing key. That would still leave the "if null return false; assign; return true" triple in every overload, which is exactly the duplication I want gone.

The public surface stays the same. The five TryGetString signatures keep their names, parameters and return types. Calls like loc.TryGetString( "AiBTerminalForm._MI_Help.Text", _MI_Help ), the default-value lookups with format strings, and Localize, which walks the controls through the Control overload, all resolve to the same overloads as before. Inside the helper, TryGetString( key, ref text ) with a string local binds unambiguously to the ref overload. The anonymous method's parameter is named text, and no local in the enclosing overloads shares that name, so nothing clashes.

There is one subtle difference. The element overloads today read control.Text, menuItem.Text or header.Text before the lookup, and that value was never used on a miss and always overwritten on a hit. The helper starts from null instead, so the getter is no longer called. A plain Text getter has no effect a caller relies on, so results are unchanged. When the key is missing, the element is left untouched and false comes back, exactly as now.

Here is an example. Suppose the loaded file contains the line "AiBTerminalForm._MI_Help.Text=Help" and a caller passes that key with a MenuItem whose Text is "&Help". Today and afterwards, the menu item's Text becomes "Help" and the call returns true. With a key that is not in the file, the Text stays "&Help" and the call returns false both before and after. For the default-value overload, the key "Msg_Opened" with default "{0} was opened." and no such entry returns "{0} was opened." either way. If the file holds "Msg_Opened={0} opened", both versions return "{0} opened".

A test should pin down each overload on both a hit and a miss. For a hit, it checks the return value and that the target's Text equals the loaded value, including one with "\n" expanded to a line break. For a miss, it checks that the return value is false and that the Text or the default is left exactly as it was. The test should also cover Localize on a small form with a nested control, so that the recursive path through the Control overload is exercised.

@@ -61,12 +61,9 @@
 		/// </summary>
 		public string TryGetString( string key, string defaultValue )
 		{
-			string value;
-			if( _Strings.TryGetValue(key, out value) )
-			{
-				return value;
-			}
-			return defaultValue;
+			string value = defaultValue;
+			TryGetString( key, ref value );
+			return value;
 		}
 
 		/// <summary>
@@ -85,34 +82,30 @@
 
 		public bool TryGetString( string key, Control control )
 		{
-			string text = control.Text;
+			return TrySetText( key, delegate( string text ){ control.Text = text; } );
+		}
+
+		public bool TryGetString( string key, MenuItem menuItem )
+		{
+			return TrySetText( key, delegate( string text ){ menuItem.Text = text; } );
+		}
+
+		public bool TryGetString( string key, ColumnHeader header )
+		{
+			return TrySetText( key, delegate( string text ){ header.Text = text; } );
+		}
+
+		/// <summary>
+		/// Passes the string of the key to the setter when the key is found.
+		/// </summary>
+		bool TrySetText( string key, Action<string> setText )
+		{
+			string text = null;
 			if( TryGetString(key, ref text) == false )
 			{
 				return false;
 			}
-			control.Text = text;
-			return true;
-		}
-
-		public bool TryGetString( string key, MenuItem menuItem )
-		{
-			string text = menuItem.Text;
-			if( TryGetString(key, ref text) == false )
-			{
-				return false;
-			}
-			menuItem.Text = text;
-			return true;
-		}
-
-		public bool TryGetString( string key, ColumnHeader header )
-		{
-			string text = header.Text;
-			if( TryGetString(key, ref text) == false )
-			{
-				return false;
-			}
-			header.Text = text;
+			setText( text );
 			return true;
 		}
 		#endregion
